Metallic paint materials with flecks enabled always render flakes at the same size, whatever fleck size the Revit asset specifies. The asset's fleck size should reach the rendered paint, so the result follows the material settings. Assets without a size, and paints with flecks disabled, should keep today's look.

The constructor already reads metallicpaint_flecks_size into flecksSize, right beside the fleck switch and the fleck color. When the BRDF is filled, the switch decides FlakeDensity and the color goes to FlakeColor, but FlakeSize is set to a fixed 1.0f for every paint. The parsed size never influences that assignment, so two enabled paints that differ only in fleck size get identical flake parameters.

I want FlakeSize decided in the same branch that already decides density and color. Assigning flecksSize unconditionally would be shorter, but it would also alter the parameter on paints whose flecks are off, where nothing should move. I leave FlakeScale at 0.001f: the asset property is called a size, and FlakeSize is the direct counterpart, so driving both from one number would be guesswork.

The parse default has to change along with this. It is 0d today, which is harmless only while the value goes unused; once it feeds FlakeSize, an enabled asset with no size would get zero-sized flakes. A default of 1d keeps such an asset at the present value. A size that the asset does state is passed through unchanged, including an explicit 0, which then yields FlakeSize 0. I assume the property is a plain factor on a scale comparable to FlakeSize; that still has to be checked against real assets.

For flecks enabled and a size of 0.3, the present code gives FlakeSize 1.0 and the new code gives 0.3. For flecks enabled and no size property, flecksSize is 0 today and ignored, so FlakeSize is 1.0; afterwards the default supplies 1 and FlakeSize is still 1.0. With flecks disabled and a size of 0.3, it is 1.0 both before and after, with density 0 and the white flake color. A test should pin down those three cases.

@@ -29,7 +29,9 @@
                 // Flecks
                 RevitAssetPropertyParser.ToEnum("metallicpaint_flecks", properties, out flecks, defaultValue: Flecks.Disabled);
                 RevitAssetPropertyParser.ToAColor("metallicpaint_flecks_color", properties, out flecksColor, VRay.AColor.Black);
-                RevitAssetPropertyParser.ToDouble("metallicpaint_flecks_size", properties, out flecksSize, 0d);
+                // The size feeds the flake size directly, so it defaults to 1. A default of 0 would
+                // shrink the flecks to nothing for assets that carry no size.
+                RevitAssetPropertyParser.ToDouble("metallicpaint_flecks_size", properties, out flecksSize, 1d);
 
                 // Pearl
                 RevitAssetPropertyParser.ToEnum("metallicpaint_pearl", properties, out pearl, defaultValue: Pearl.Disabled);
@@ -89,20 +91,22 @@
             brdfCarPaint.BaseGlossiness = 0.6f;
             brdfCarPaint.BaseReflection = 0.5f;
 
-            // Disabled flecks use zero density and a white flake color, so the parsed fleck color
-            // matters only when flecks are enabled.
+            // Disabled flecks use zero density, a white flake color and a flake size of 1, so the
+            // parsed fleck color and size matter only when flecks are enabled. The parsed size is
+            // used unchanged, cast from double to float.
             if (flecks == Flecks.Enabled)
             {
                 brdfCarPaint.FlakeDensity = 1.0f;
                 brdfCarPaint.FlakeColor = flecksColor.CorrectGamma();
+                brdfCarPaint.FlakeSize = (float)flecksSize;
             }
             else
             {
                 brdfCarPaint.FlakeDensity = 0.0f;
                 brdfCarPaint.FlakeColor = new VRay.Color(1.0f, 1.0f, 1.0f);
-            }
-
-            brdfCarPaint.FlakeSize = 1.0f;
+                brdfCarPaint.FlakeSize = 1.0f;
+            }
+
             brdfCarPaint.FlakeGlossiness = 1.0f;
             brdfCarPaint.FlakeScale = 0.001f;
 
